The test update server refuses the installer of its "gone" branch for as long as it runs, so no test can show that a download which failed once can be tried again. Someone whose download fails because the installer is not up yet should be able to retry the same update and get the complete file. The tests should pin that down, with existing uses of the server unchanged.

The server decides what to send from the request path alone. A scan with "branch=gone" gets build 5, the text "5.0 beta" and the name gone.exe, and a request for anything other than a scan or /setup.exe leaves body null, which becomes a 404 with Content-Length 0. So /gone.exe is refused the first time and every time after. That suits a test of a refused download, but the server has no way to change its mind, and a refusal followed by a success for the same URL cannot be set up.

The retry matters because the updater is one shared instance, and the Update object passed to DownloadUpdate is the same one both times. If a failed attempt left something behind, such as a flag saying a download is running or a half-made file, the second attempt could hang, fail or deliver wrong bytes. I expect the updater copes, but that still has to be checked by running the new test; if it does not, the test has found a real fault.

I let Serve take an optional event that says when gone.exe is published. With no argument it is null, the path test falls through, and /gone.exe keeps its 404. I considered counting requests and serving the file from the second one on, but that would tie the result to how many requests the updater happens to make. If it ever retried by itself, the first failure would vanish from the test. An event set by the test puts the switch exactly between the two attempts. Starting a second server would not do either: it gets another port, so the URL already held by the found update would still point at the first one.

Take a request for /gone.exe. Under the present condition body is null and the reply is "404 Not Found". Under the new one the reply is the same while the event is missing or unset, and once it is set body is Installer and the reply is "200 OK" with its length. /setup.exe gives Installer in both, and an unknown path such as /other.exe still gives null. The comment saying the server does not serve gone.exe would become false, so it has to change with the condition.

The test scans once with installed build 4, downloads, and expects an HttpRequestException with IsDownloaded still false. It then clears the recorded failure, publishes the installer and resets done before calling DownloadUpdate on the same object. Clearing the failure matters, since otherwise the later null check would trip over the first error. Comparing the file on disk with Installer catches leftovers that IsDownloaded alone would miss. The finally block empties the command line and detaches all three handlers, because both are shared by the whole process.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Each call fills Installer from Random seed 1, so the bytes come out the same every time,
         /// and then starts a new listener on a free port whose thread runs until the process ends.
+        /// "/gone.exe" is refused until published is set; without published it is always refused.
         /// </summary>
-        static int Serve()
+        static int Serve(ManualResetEventSlim published = null)
         {
             new Random(1).NextBytes(Installer);
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -47,10 +48,10 @@
                         var path = new StreamReader(s).ReadLine().Split(' ')[1];
                         // A path starting with "/?" is a scan and gets three lines: the build, its
                         // display version and the installer's name. With "branch=gone" that name
-                        // is gone.exe, which the server does not serve, so the download gets a
-                        // 404.
+                        // is gone.exe, and its download gets a 404 until published is set.
+                        bool goneServed = published != null && published.IsSet;
                         byte[] body = path.StartsWith("/?") ? Encoding.ASCII.GetBytes("5\n5.0 beta\n" + (path.Contains("branch=gone") ? "gone.exe" : "setup.exe"))
-                            : path == "/setup.exe" ? Installer : null;
+                            : path == "/setup.exe" || (path == "/gone.exe" && goneServed) ? Installer : null;
                         var head = body == null ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n"
                             : "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\n";
                         // Connection: close together with Content-Length tells the client where
@@ -176,6 +177,52 @@
             }
         }
 
+        // A download the server refused can be tried again with the same update once the installer is there.
+        [Fact]
+        public void UpdaterRetriesFailedDownload()
+        {
+            var updater = Updater.Instance;
+            var done = new ManualResetEventSlim();
+            var published = new ManualResetEventSlim();
+            Update found = null, downloaded = null;
+            Exception failed = null;
+            UpdateAvailableDelegate onAvailable = u => { found = u; done.Set(); };
+            DownloadCompletedDelegate onCompleted = u => { downloaded = u; done.Set(); };
+            DownloadFailedDelegate onFailed = e => { failed = e; done.Set(); };
+            updater.UpdateAvailable += onAvailable;
+            updater.DownloadCompleted += onCompleted;
+            updater.DownloadFailed += onFailed;
+            EldelinProperty.CommandLine = new[] { "--updateserver=http://127.0.0.1:" + Serve(published) + "/" };
+            try
+            {
+                updater.ScanOnce("", "ValbedorEldelinConfigure", "gone", new Eldelin.Version(4, "4"));
+                Assert.True(done.Wait(10000));
+                done.Reset();
+                updater.DownloadUpdate(found);
+                Assert.True(done.Wait(10000));
+                Assert.IsType<System.Net.Http.HttpRequestException>(failed);
+                Assert.False(found.IsDownloaded);
+
+                // The same Update object is used again, without a new scan.
+                failed = null;
+                published.Set();
+                done.Reset();
+                updater.DownloadUpdate(found);
+                Assert.True(done.Wait(10000));
+                Assert.Null(failed);
+                Assert.True(downloaded.IsDownloaded);
+                Assert.Equal(Installer, File.ReadAllBytes(downloaded.PathOnDisk));
+                File.Delete(downloaded.PathOnDisk);
+            }
+            finally
+            {
+                EldelinProperty.CommandLine = new string[0];
+                updater.UpdateAvailable -= onAvailable;
+                updater.DownloadCompleted -= onCompleted;
+                updater.DownloadFailed -= onFailed;
+            }
+        }
+
         // IP settings the configurator's scripts check: mask contiguous, gateway in the subnet, no network/broadcast address.
         [Fact]
         public void IsValidIPInfoRules()
